A machine whose only working connection runs through a virtual adapter, such as a virtual switch that has taken over the physical card, is treated as offline, because every adapter with "virtual" in its name or description is ignored. There is no way to say that such an adapter is the real connection. Please add a boolean property, IncludeVirtualAdapters, to WindowsNetworkConnectivity, off by default so that present results stay as they are. When it is on, a virtual adapter that has a gateway should count, while host-only ones still should not. Changing it should report the state again straight away.

IsNetworkAvailable decides whether the machine is online by looking for one interface that passes a fixed set of conditions. The interface must be up, must not be of the loopback or tunnel type, must not carry the text "virtual" in its description or its name, and must not be the Microsoft Loopback Adapter. The text test is unconditional, so a virtual adapter can never make the answer true, whatever it is connected to.

That rule is sensible as a default, because many desktops carry virtual adapters that are permanently up and lead nowhere beyond the host. It is wrong when the virtual adapter is the one holding the route out, as can happen with an external virtual switch or some VPN clients. The code has no way to tell these situations apart from the name alone, and the program has no way to tell the code which one it is in. That is the gap I want to close.

Simply dropping the text test when the option is on would swing too far the other way. A host-only adapter is up even when the cable is out, so the machine would look connected all the time. What separates the useful virtual adapters from the idle ones is a gateway, and NetworkInterface already offers that through GetIPProperties().GatewayAddresses. So with IncludeVirtualAdapters on, a virtual adapter counts only if it has at least one gateway. I do not apply the gateway condition to ordinary adapters, since that would change results nobody asked to change.

Take an adapter that is up, of type Ethernet, named "vEthernet (External)" and described as "Hyper-V Virtual Ethernet Adapter", with one gateway. Under the present conditions the description contains "virtual" regardless of case, so the adapter is rejected, and if it is the only candidate the method returns false. Under the new condition IsVirtualAdapter is true, so with the property at false the result is still a rejection, and with the property at true HasGateway is true and the method returns true. Give the same adapter no gateway and it is rejected under either setting. An adapter described as "Ethernet Controller" and named "Ethernet" passes in every case, without its gateways being looked at.

I make this a settable property rather than a constructor argument. The class has a parameterless constructor and is probably created by a container; a second constructor taking a bool could confuse one that prefers the longest constructor. A property leaves construction alone. Its cost is that code holding only INetworkConnectivity cannot reach it without the concrete type, and extending that interface would touch other implementers, so I leave it out. Since the default is false, the first report made at construction follows the same rule as today.

The setter has to do more than store the value. The class reports the state at construction and on address changes, and turning the option on is not an address change, so the program could sit on a stale disconnected state until the network next moves. When the value really changes, the setter therefore goes through AddressChangedCallback with the same arguments an internal call needs, which should report the state just as an address change does. Setting the value it already has returns early and reports nothing. The field is volatile, because address changes probably arrive on another thread than the one setting the property.

Reading IP properties can throw, for instance when an adapter vanishes between being listed and being queried. Left to the catch in IsNetworkAvailable, that would end the scan and return false even if a healthy physical adapter came later in the list. HasGateway catches the exception itself, writes the stack trace in the way this class already does, and answers false, so only that one adapter is passed over. The method comment says false on any exception, so it needs rewording, and the class comment needs to mention the new occasion for reporting.

The tunnel, loopback and Microsoft Loopback Adapter exclusions hold under both settings. This means a VPN that presents itself as a tunnel interface still does not count, and neither does a virtual VPN adapter that installs routes without a gateway. I accept that: the option concerns adapters rejected for their name, and widening the type rules would be a separate decision.

Tests should pin down that the property starts as false, that switching it causes exactly one further connection event, and that assigning the current value causes none. The adapter rule itself depends on the real interfaces of the machine, so it is best checked by hand on one with an external virtual switch and a host-only one. There the option should make the first count and leave the second ignored, and switching it off again should restore today's answer.

@@ -11,11 +11,33 @@
 {
     /// <summary>
     /// Reports the connect or disconnect state once at construction and again on every address
-    /// change, through the background service.
+    /// change or change of IncludeVirtualAdapters, through the background service.
     /// </summary>
     public class WindowsNetworkConnectivity : INetworkConnectivity
     {
         IBackgroundService _backgroundService;
+
+        // Volatile: address changes may arrive on another thread than the one that sets it.
+        volatile bool _includeVirtualAdapters;
+
+        /// <summary>
+        /// When true, a virtual adapter that has a gateway also counts as a network. False by
+        /// default. A change of the value reports the state again at once.
+        /// </summary>
+        public bool IncludeVirtualAdapters
+        {
+            get { return _includeVirtualAdapters; }
+            set
+            {
+                if (_includeVirtualAdapters == value)
+                {
+                    return;
+                }
+
+                _includeVirtualAdapters = value;
+                AddressChangedCallback(this, EventArgs.Empty);
+            }
+        }
 
         public WindowsNetworkConnectivity()
         {
@@ -52,8 +74,9 @@
         }
 
         /// <summary>
-        /// True when at least one interface that is up, not loopback, tunnel or virtual, is found;
-        /// false on any exception.
+        /// True when at least one interface that is up, not loopback or tunnel, is found. A virtual
+        /// one counts only with IncludeVirtualAdapters on and a gateway that can be read.
+        /// False on any other exception.
         /// </summary>
         public bool IsNetworkAvailable()
         {
@@ -69,9 +92,8 @@
                     if (ni.OperationalStatus == OperationalStatus.Up &&
                         ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                         ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                        !ni.Description.Contains("virtual", StringComparison.OrdinalIgnoreCase) &&
-                        !ni.Name.Contains("virtual", StringComparison.OrdinalIgnoreCase) &&
-                        !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+                        !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase) &&
+                        (!IsVirtualAdapter(ni) || (_includeVirtualAdapters && HasGateway(ni))))
                     {
                         return true;
                     }
@@ -83,5 +105,28 @@
             }
             return false;
         }
+
+        private static bool IsVirtualAdapter(NetworkInterface ni)
+        {
+            return ni.Description.Contains("virtual", StringComparison.OrdinalIgnoreCase) ||
+                ni.Name.Contains("virtual", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells an adapter with a way out from a host-only one. False when the properties cannot
+        /// be read, so that one failing adapter does not end the search.
+        /// </summary>
+        private static bool HasGateway(NetworkInterface ni)
+        {
+            try
+            {
+                return ni.GetIPProperties().GatewayAddresses.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+        }
     }
 }
